A knight shrugs off every hit that does not kill it: the stun carried by the hit is thrown away and the knight carries on as if untouched, so landing a blow never earns the player an opening. A hit with stun should leave the knight reeling for that long, within a limit designers can tune. A swing already under way should finish first and the stun follow it, while a sword toss should end at once. The knight must not be stun-locked, and should come out of it ready to strike back. Hits without stun, and killing blows, stay as they are.

OnStruck receives the whole AttackData of a hit but asks only one question: is HPLeft at or below zero. If so, the object is destroyed after half a second and the knight goes to S_Dying. If not, the method ends without touching ad at all. A hit that takes most of the knight's health and one that takes a single point have the same effect on what it does next, which is none.

The data needed for a reaction is already there. AttackData carries StunFrames, and the knight keeps stateDuration, a count of FixedUpdate steps since EnterState. A stagger is therefore one more step method in the existing machine, ending when the counter reaches the length of the stun. I take StunFrames to be counted in the same fixed steps. The name suggests it, though it is worth checking against whatever else reads the value.

The tempting short version is to call EnterState on a new state from OnStruck whatever the knight is doing. That goes wrong in two states. In Attack, the swing animation has already been triggered and would probably play to its end while the knight is supposed to be reeling, so the player would see a blow that never lands. In Toss, the sword may be in the air, and only S_Toss watches for it to come down. Leave that state and nobody hides it.

For Attack I let the swing finish and make the stun wait. The knight is heavy and its swing is a commitment, so armour during it fits, and the picture on screen keeps matching what the hitbox does. The stun is not lost: it is kept in staggerSteps, and the end of S_Attack goes to S_Staggered instead of S_Idle when something is owed. A player who trades blows with a swinging knight still gets an opening, just after the swing instead of during it.

Several hits can land in one swing. Adding their stun together would turn a flurry of light hits into a very long pause, so I keep the largest value. Suppose hits with StunFrames of 20 and then 30 land during one swing. Under the present lines both are ignored, and on step 61, the first with stateDuration above 60, the knight goes to S_Idle. With the new lines 30 is owed, step 61 leads to S_Staggered, and the knight reels for 30 steps before it acts again.

For Toss the stagger starts at once, and the sword has to be dealt with first. What happens when the sword comes down, the Grab trigger followed by deactivating the projectile, is exactly what an interrupted toss needs as well. I move those two calls into CatchSword and use it in both places, so the two ways out of a toss cannot drift apart. If the hit comes before the sword has been launched, deactivating it again does no harm, and Grab still gives the animation a way out of the toss.

Idle and Shuffle need nothing special. Take an idle knight hit for 30 StunFrames that survives. Today OnStruck finds HPLeft above zero and does nothing. With the new lines staggerSteps becomes 30 and S_Staggered is entered. It returns early while stateDuration is below 30 and finishes on the step where it equals 30. The counter is raised before the state runs, so that is 30 steps of reeling, not 29 or 31.

Stun-locking is the main risk of any stagger, and two rules prevent it. A hit that lands while the knight is already reeling neither extends nor restarts the stagger. When a stagger ends, immunityLeft is set to StaggerImmunity, 60 by default, and hits inside that window cost health only. The window is counted down in FixedUpdate rather than in a state, because it has to run across whatever states come next. Sixty steps is about the length of one swing, so a counterattack started straight out of a stagger is practically covered and cannot run up a new debt.

The length of one stagger also needs a ceiling, since a single strong attack could otherwise freeze the knight for as long as its author liked. MaxStagger is 45 by default, so a hit with StunFrames of 200 gives 45 steps and one of 30 is unaffected. Both numbers are public fields beside the prefab references, so they can be set per knight in the inspector. Because the check is made on the capped value, setting MaxStagger to zero gives a knight that never staggers, which is a useful variant at no extra cost.

Coming out of the stagger, going straight to Idle would be the plainest choice, but the knight would then stand there a little longer until its next look at the player. I have S_Staggered call ConsiderAttack itself and fall back to Idle only when it declines. That method already decides between Attack and Toss and enters the state it picks, so the counter uses the same judgement as every other attack. I put the OnCamera test in front of it so that a knight struck off screen does not wind up a move the player cannot see.

The killing blow keeps its path. The health test still comes first, and the new return after EnterState(S_Dying) means a dead knight never reaches the stagger logic, even if the last hit carries stun or some is owed from a swing. A hit with zero StunFrames leaves Stagger on the first check, so it changes nothing, as now. A knight struck before its first FixedUpdate has no State yet. It simply starts out in S_Staggered, and the null check in FixedUpdate then has nothing to do.

I leave two things out. There is no separate reeling pose, because that would need a new animator parameter and the controller asset to go with it. The knight simply stands for the duration, and a pose can come later. I also do not turn the force of a hit into a push. Whether that is handled elsewhere has to be checked first, and shoving a knight backwards raises the question of ledges, which deserves its own decision.

Nothing that other code touches changes shape. The tests build knights from a player position and a floor width, and another one creates a knight by its name. Both keep working, since the new fields have defaults and no signature moves. What does change for any caller is the result of a non-lethal hit with stun, which is the point. The header comment says that OnStruck only handles death, so it has to be rewritten along with the behaviour.

Tests should pin down the boundaries. A 30-frame hit on an idle knight should hold it for exactly 30 steps, and a 200-frame hit for 45. A second hit during the stagger, or within the 60 steps after it, should not prolong it or start another. A hit during a swing should still let the shockwave appear and bring the stagger afterwards. A hit during a toss should leave the sword inactive. A hit without stun should leave the current state alone, and a lethal hit with stun should still end in the knight's destruction.

@@ -1,8 +1,11 @@
 /*
  * A knight enemy run as a small state machine: State holds the current step method, and
  * stateDuration counts FixedUpdate steps since EnterState. Idle and Shuffle call ConsiderAttack,
- * which may switch to Attack or Toss. Attack and Toss return to Idle on fixed step counts, and
- * OnStruck only handles death.
+ * which may switch to Attack or Toss. Attack and Toss return to Idle on fixed step counts.
+ * OnStruck handles death and turns the StunFrames of any other hit into time spent in
+ * Staggered: at once from Idle, Shuffle and Toss, but only after the swing from Attack.
+ * Staggered ends in a counterattack if ConsiderAttack picks one, and otherwise in Idle. For a
+ * while after it the knight cannot be staggered again.
  */
 using System;
 using UnityEngine;
@@ -15,15 +18,58 @@
     public Projectile SwordProjectile;
     public GameObject ShockwavePrefab;
 
+    // The longest stagger a hit can cause, in FixedUpdate steps, however high its StunFrames
+    // are. At 0 the knight never staggers.
+    public int MaxStagger = 45;
+    // Steps after a stagger during which hits only cost health. The default is about one swing.
+    public int StaggerImmunity = 60;
+
+    // Length of the current stagger. During Attack it is the stun still owed, which is served
+    // once the swing is over. It is 0 when there is neither.
+    int staggerSteps;
+    // Steps left until the knight can be staggered again.
+    int immunityLeft;
+
     protected override void OnStruck(AttackData ad)
     {
-        // This override handles only death: the object is destroyed after 0.5 s and the knight
-        // waits in the empty S_Dying state.
+        // On death the object is destroyed after 0.5 s and the knight waits in the empty
+        // S_Dying state. Any other hit may stagger it.
         if (GetComponent<Health>().HPLeft <= 0)
         {
             Destroy(gameObject, .5f);
             EnterState(S_Dying);
-        }
+            return;
+        }
+
+        Stagger(ad.StunFrames);
+    }
+
+    void Stagger(int stunFrames)
+    {
+        // Hits without stun, hits on a knight that is already reeling and hits inside the
+        // immunity window change nothing here, so the knight cannot be stun-locked.
+        int steps = Math.Min(stunFrames, MaxStagger);
+        if (steps <= 0 || immunityLeft > 0 || State == S_Staggered)
+        {
+            return;
+        }
+
+        if (State == S_Attack)
+        {
+            // A swing is never cut short. The stun waits until it ends, and of several hits
+            // during one swing only the longest stun counts.
+            staggerSteps = Math.Max(staggerSteps, steps);
+            return;
+        }
+
+        if (State == S_Toss)
+        {
+            // Only S_Toss watches the sword, so it must not stay in the air without it.
+            CatchSword();
+        }
+
+        staggerSteps = steps;
+        EnterState(S_Staggered);
     }
 
 
@@ -68,6 +114,13 @@
         }
         if (stateDuration > 60)
         {
+            // Stun taken during the swing is served now.
+            if (staggerSteps > 0)
+            {
+                EnterState(S_Staggered);
+                return;
+            }
+
             EnterState(S_Idle);
 
             return;
@@ -89,8 +142,7 @@
         if (stateDuration > 20
             && SwordProjectile.transform.position.y < transform.position.y)
         {
-            Animator.SetTrigger("Grab");
-            SwordProjectile.gameObject.SetActive(false);
+            CatchSword();
         }
         if (stateDuration > 20
             && !SwordProjectile.gameObject.activeSelf)
@@ -98,6 +150,33 @@
             EnterState(S_Idle);
 
             return;
+        }
+    }
+
+    void CatchSword()
+    {
+        // Ends a toss, either because the sword has come down or because the knight was hit.
+        Animator.SetTrigger("Grab");
+        SwordProjectile.gameObject.SetActive(false);
+    }
+
+    void S_Staggered()
+    {
+        // The knight stands still until the stun has run out.
+        if (stateDuration < staggerSteps)
+        {
+            return;
+        }
+
+        staggerSteps = 0;
+        immunityLeft = StaggerImmunity;
+
+        // It strikes back at once if ConsiderAttack finds a move, which enters that state
+        // itself. Off camera it only returns to Idle.
+        if (!UsefulShit.OnCamera(transform, -1)
+            || !ConsiderAttack())
+        {
+            EnterState(S_Idle);
         }
     }
 
@@ -154,6 +233,10 @@
         // state's first call sees 1.
         if (State == null)
             EnterState(S_Idle);
+
+        // The immunity runs on through every state, so it is counted here and not in one of them.
+        if (immunityLeft > 0)
+            immunityLeft--;
 
         stateDuration++;
         State();
